Filling the public-expense part of the patient record, fields 26 to 37, takes twelve unrelated assignments. Nothing ties a 負担者番号 to its 受給者番号 and date, so code holding a list of entitlements must map each one to a slot by hand and can easily leave an old slot behind or lose a fourth entry unnoticed.

It should be possible to hand over the ordered set, plus an optional 特殊 one, in a single step. Unused slots become empty. More than three, or any without a 負担者番号, is refused and the record stays untouched. The existing properties and printed fields keep working as today.

The public-expense part of this record is four groups of the same shape: a 負担者番号, a 受給者番号 and a nullable 負担者番号取得日. Today each of those twelve values is an independent auto-property, from 第一公費負担者番号 at field 26 to 特殊公費負担者番号取得日 at field 37. The grouping lives only in the property names and in one comment. The code itself has no notion of a group, so it cannot offer any operation on one.

That matters because the source of this data is naturally a list. A patient has no public expense, one, or several, and their order decides which is 第一 and which is 第二. A caller with such a list has to write out three assignments per slot, each guarded by whether the list is long enough. One wrong ordinal in one name pairs a payer number with somebody else's recipient number, and the compiler has nothing to object to, since both are strings.

Two further mistakes are quiet ones. If a record that already has a second group is given just one new entitlement, the three second-group properties keep their old values until someone clears them. And a list of four has no fourth slot to go to, so slot-by-slot code simply never looks at the last entry. In both cases the record prints something plausible that is wrong.

So I want one operation that replaces fields 26 to 37 as a whole. I call it Set公費. It takes the ordered list for 第一 to 第三 and a separate argument for 特殊, because the special group is not a fourth position in the sequence but a slot of its own. Passing null there means there is none, and the group is emptied. I make that argument required, so that nobody clears the special group merely by forgetting about it.

The simplest implementation would leave the auto-properties alone and have the method assign all twelve. I decide against it, because that writes the same three-way mapping down once more, with the same risk of a mistyped ordinal, only now inside the record. Instead I give the record four private group objects and let each numbered property read and write one part of its group. The mapping then exists once, in the accessors, and the method can loop over the first three groups.

The numbered properties have to stay exactly as callers and the printing code know them: same names, same types, still settable, same Field attributes with the same numbers and lengths. NsipsMessage creates the record with new Nsips患者情報Record() in Calc患者情報Record, and anything it assigns afterwards goes through those setters. Since the group objects are created by field initialisers, they exist before any property is set, so an object initialiser is safe as well.

I keep the new state in private fields and add no property to the record itself. The base type probably finds the fields to print by looking at properties and their attributes, and an extra property without a Field attribute could upset that. A method, private fields and a nested type should not matter to such a lookup. This is an inference, so it is worth checking how NsipsRecord collects its fields.

The group type, 公費情報, is nested in the record, because it describes a part of this record and the name is general enough to clash elsewhere. It has three settable properties, so a caller can build one with an object initialiser. It is mutable, which raises the question of sharing: if the record kept the caller's object, a later change to it would silently change the record. I therefore copy the three values into the record's own groups and never hand those groups out.

Take a record whose 第二公費負担者番号 is "52000002" and which should now carry just one entitlement with payer "51000001" and recipient "1234567". Assigning the first group's properties today gives the right first group, but 第二公費負担者番号 still reads "52000002". With the new method and a list of one, 第一公費負担者番号 reads "51000001", 第一公費受給者番号 reads "1234567", and 第二公費負担者番号 reads null, as on a fresh record.

Null is the right empty value here rather than an empty string. An auto-property string that nobody has set is null today, and an unset date is null too, which the comment above field 26 says prints empty. Copying from a new 公費情報 produces precisely that state, so an emptied slot cannot be told apart from one that was never filled. An empty list with a null special argument brings all twelve values back to where a new record starts.

A list of four is refused with an ArgumentException. Truncating would repeat the silent loss I want to get rid of, and only the caller can decide which entitlement to leave out. The limit comes from the length of the array of slots rather than from a separate number, so the check and the message cannot drift from the slots. Exactly three is accepted and fills every ordinary slot.

An entry whose 負担者番号 is null or empty is refused as well, in the list or as the special one. It would otherwise occupy a slot without saying who pays, leaving a hole between filled groups. I do not ask the same of the 受給者番号 or the date, because I see no ground in this record for calling those mandatory. The individual setters stay as permissive as they are, since code that fills the properties one at a time passes through half-filled states.

Both checks run before the first copy. A rejected call must leave the record as it was, because a half-replaced set would be worse than the old one. The same order helps with a null entry in the list: reading its 負担者番号 fails during the check, before anything has been written. I also need the namespaces for the list interface and for Any, and the header and group comments should mention where the values now live.

Tests should pin the shrinking case above, three entries landing in order, and four entries throwing with every earlier value intact. An entry without a payer number deserves the same untouched-record check, both in the list and as 特殊. One test should set each of the twelve properties to a distinct value and read them all back, because a crossed accessor is the likeliest slip in this rewrite. Another should change a 公費情報 after passing it in and confirm that the record does not follow.

@@ -2,16 +2,23 @@
  * Declares the patient record: 50 numbered fields with 識別子 fixed at 1. Fields 23 to 25 are
  * read-only constants, two empty strings and a null date, so they always print as empty text.
  * Every other field except 識別子 is settable and prints through the FieldAttribute.ConvertValue
- * overloads.
+ * overloads. Fields 26 to 37 are kept as four 公費情報 groups, which Set公費 replaces in one call.
  */
 using RPPMAN.ModelInterfaces;
 using RPPMAN.RecordInterfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RPPMAN.Models.Nsips
 {
     public class Nsips患者情報Record : NsipsRecord
     {
+        private readonly 公費情報 第一公費 = new 公費情報();
+        private readonly 公費情報 第二公費 = new 公費情報();
+        private readonly 公費情報 第三公費 = new 公費情報();
+        private readonly 公費情報 特殊公費 = new 公費情報();
+
         [Field(1, Length = 1)]
         public int 識別子 => 1;
 
@@ -95,43 +102,91 @@
 
         /// <summary>
         /// Each of the four groups from here to field 37 is two strings and a nullable date; an
-        /// unset date prints empty.
+        /// unset date prints empty. Each property reads and writes one part of its group object.
         /// </summary>
         [Field(26, Length = 15)]
-        public string 第一公費負担者番号 { get; set; }
+        public string 第一公費負担者番号
+        {
+            get { return 第一公費.負担者番号; }
+            set { 第一公費.負担者番号 = value; }
+        }
 
         [Field(27, Length = 15)]
-        public string 第一公費受給者番号 { get; set; }
+        public string 第一公費受給者番号
+        {
+            get { return 第一公費.受給者番号; }
+            set { 第一公費.受給者番号 = value; }
+        }
 
         [Field(28, Length = 8)]
-        public DateTime? 第一公費負担者番号取得日 { get; set; }
+        public DateTime? 第一公費負担者番号取得日
+        {
+            get { return 第一公費.負担者番号取得日; }
+            set { 第一公費.負担者番号取得日 = value; }
+        }
 
         [Field(29, Length = 15)]
-        public string 第二公費負担者番号 { get; set; }
+        public string 第二公費負担者番号
+        {
+            get { return 第二公費.負担者番号; }
+            set { 第二公費.負担者番号 = value; }
+        }
 
         [Field(30, Length = 15)]
-        public string 第二公費受給者番号 { get; set; }
+        public string 第二公費受給者番号
+        {
+            get { return 第二公費.受給者番号; }
+            set { 第二公費.受給者番号 = value; }
+        }
 
         [Field(31, Length = 8)]
-        public DateTime? 第二公費負担者番号取得日 { get; set; }
+        public DateTime? 第二公費負担者番号取得日
+        {
+            get { return 第二公費.負担者番号取得日; }
+            set { 第二公費.負担者番号取得日 = value; }
+        }
 
         [Field(32, Length = 15)]
-        public string 第三公費負担者番号 { get; set; }
+        public string 第三公費負担者番号
+        {
+            get { return 第三公費.負担者番号; }
+            set { 第三公費.負担者番号 = value; }
+        }
 
         [Field(33, Length = 15)]
-        public string 第三公費受給者番号 { get; set; }
+        public string 第三公費受給者番号
+        {
+            get { return 第三公費.受給者番号; }
+            set { 第三公費.受給者番号 = value; }
+        }
 
         [Field(34, Length = 8)]
-        public DateTime? 第三公費負担者番号取得日 { get; set; }
+        public DateTime? 第三公費負担者番号取得日
+        {
+            get { return 第三公費.負担者番号取得日; }
+            set { 第三公費.負担者番号取得日 = value; }
+        }
 
         [Field(35, Length = 15)]
-        public string 特殊公費負担者番号 { get; set; }
+        public string 特殊公費負担者番号
+        {
+            get { return 特殊公費.負担者番号; }
+            set { 特殊公費.負担者番号 = value; }
+        }
 
         [Field(36, Length = 15)]
-        public string 特殊公費受給者番号 { get; set; }
+        public string 特殊公費受給者番号
+        {
+            get { return 特殊公費.受給者番号; }
+            set { 特殊公費.受給者番号 = value; }
+        }
 
         [Field(37, Length = 8)]
-        public DateTime? 特殊公費負担者番号取得日 { get; set; }
+        public DateTime? 特殊公費負担者番号取得日
+        {
+            get { return 特殊公費.負担者番号取得日; }
+            set { 特殊公費.負担者番号取得日 = value; }
+        }
 
         [Field(38, Length = 1)]
         public Nsips一包化区分 一包化指示 { get; set; }
@@ -182,5 +237,51 @@
         /// </summary>
         [Field(50, Length = 2)]
         public string 被保険者証枝番 { get; set; }
+
+        /// <summary>
+        /// Replaces fields 26 to 37 as a whole. The entries of 一覧 go to 第一 to 第三 in order and
+        /// the slots left over are emptied; a null 特殊 empties the 特殊 group. The values are
+        /// copied, and a rejected call changes nothing.
+        /// </summary>
+        public void Set公費(IReadOnlyList<公費情報> 一覧, 公費情報 特殊)
+        {
+            var 枠 = new[] { 第一公費, 第二公費, 第三公費 };
+            if (一覧.Count > 枠.Length)
+            {
+                throw new ArgumentException("公費は" + 枠.Length + "件までです。", nameof(一覧));
+            }
+
+            if (一覧.Any(x => string.IsNullOrEmpty(x.負担者番号))
+                || (特殊 != null && string.IsNullOrEmpty(特殊.負担者番号)))
+            {
+                throw new ArgumentException("負担者番号のない公費があります。");
+            }
+
+            for (var i = 0; i < 枠.Length; i++)
+            {
+                枠[i].CopyFrom(i < 一覧.Count ? 一覧[i] : new 公費情報());
+            }
+
+            特殊公費.CopyFrom(特殊 ?? new 公費情報());
+        }
+
+        /// <summary>
+        /// One of the four groups in fields 26 to 37.
+        /// </summary>
+        public class 公費情報
+        {
+            public string 負担者番号 { get; set; }
+
+            public string 受給者番号 { get; set; }
+
+            public DateTime? 負担者番号取得日 { get; set; }
+
+            internal void CopyFrom(公費情報 元)
+            {
+                負担者番号 = 元.負担者番号;
+                受給者番号 = 元.受給者番号;
+                負担者番号取得日 = 元.負担者番号取得日;
+            }
+        }
     }
 }
